A map's layers can only be reached one at a time through `GetLayerAt`. That walk lives in two near-identical copies that count in different orders, so it is hard to check. Nothing lists every layer in order, nothing gives the running number of a layer already in hand, and a layer inside a nested map can only be removed by someone who already knows which map holds it. Map should offer all of this itself: the layers in order, a layer's number, and removal by number, each using the numbering `GetLayerAt` uses today.

Today a Map numbers its layers depth-first across nested maps, and `GetLayerAt` is the only way to use that numbering. The public method checks the index against `NumChildLayers`. It then walks its own children with a counter that it compares first and raises afterwards. When it meets a non-layer child, it casts it to Map and hands it to a private overload, which carries the counter by ref. That overload works the other way round: it raises `curIndex` first and then compares `curIndex - 1` with the index. Its comment admits that the reversed order is there only so the two halves agree.

That split is the awkward part. One rule, "count layers in child order and go down into maps", is written twice in two opposite styles, with a ref parameter threading state between them. Any new question about the same numbering would need a third copy: what number a given layer has, how many layers come before it, which map holds the n-th one. A maintainer who wants the index of a layer, or wants to remove a nested layer, has nothing to build on. Remove only touches direct children, so removing a layer two maps down means finding its parent map by hand first.

I want the walk to exist once, as a lazy enumeration of layers in depth-first child order. Everything else will count along it. A private static iterator takes a Map and loops over `map._children` as `MapComponent`. It yields a child that is a Layer. For any other child it casts to Map and yields everything the recursive call yields. I keep the hard cast on purpose. The current code casts every non-layer child to Map, and a child that is neither a Layer nor a Map throws today. If the iterator quietly skipped such children, it would change what `GetLayerAt` returns or throws, and the task does not ask for that. Because the iterator is lazy, a search that stops early still never reaches a bad child further on, which matches how the old loops broke out as soon as they found a result.

A public `Layers` property exposes this iterator for callers who want every layer in order. `GetLayerAt` then becomes a plain count over `Layers`. It returns the layer whose position equals the index and null when the enumeration ends. I keep the existing `index > this.NumChildLayers` guard as it is. It is the current contract, and I do not want the result to depend on whether a Layer's own `NumChildLayers` is exactly one. The private overload with the ref counter goes away and the iterator takes its place.

Checking the example from the doc comment, children [A, map(B, C), D] with index 2. Under the present lines the public loop sees A, finds 0 is not 2, and moves curIndex to 1. The overload raises it to 2 for B and compares 1 with 2, then raises it to 3 for C and compares 2 with 2, so C comes back. Under the new lines `Layers` yields A, B, C, D at positions 0, 1, 2, 3, and position 2 is C. Index 3 gives D both ways. Index 4 passes the guard if the count is 4, runs off the end, and returns null both ways. A negative index never matches a non-negative counter, so it is null both ways too.

`IndexOfLayer` is the inverse of `GetLayerAt`. It counts along `Layers` and returns the position where the candidate is the same object as the argument, or -1 if the walk ends first. For the same tree, `IndexOfLayer(D)` is 3 and `IndexOfLayer(B)` is 1. A layer that belongs to some other map gives -1. The comparison uses `==` on Layer, which is reference identity unless Layer overloads the operator, and that is probably what callers mean by "this layer".

`RemoveLayerAt` resolves the index with `GetLayerAt`. If the result is null it returns false and leaves the tree untouched. Otherwise it removes the layer from whichever map holds it. A private static helper does that search. It first checks whether the layer is a direct child of the given map and, if so, calls that map's `Remove`, so any subclass that overrides Remove still sees the removal. Otherwise it recurses into each non-layer child, again through the Map cast, and stops at the first success. I run `GetLayerAt` to completion before any list changes, and the recursion changes a nested list only after it stops iterating it. The iterator is never live while a collection is altered, so no enumeration sees a changed list.

I did consider having the iterator yield each layer together with its owning map, so that removal could reuse it directly. But that would make `Layers` carry bookkeeping that the read-only callers do not need. The owner search only runs on removal, and its extra walk is cheap next to drawing.

One edge case needs care. If a single Layer object is stored in two places in the tree, the index picks the first place in depth-first order. The owner search, though, checks a map's direct children before going into its nested maps, so it can remove the other copy. A layer is meant to sit in one place, so I accept this, but a test should not assume anything about duplicated instances. After `RemoveLayerAt(1)` on [A, map(B, C), D], the nested map holds only C, and `GetLayerAt(1)` now returns C.

Nothing that callers do today changes. `Draw`, `Add`, `Remove`, `Init` and `NumChildLayers` are untouched. `Map2D` overrides Draw and checks `child is Map`, and it keeps working as it does. `GetLayerAt` keeps its signature and gives the same results for every index, null included. The old private overload was private, so removing it affects no one outside the class. The header comment currently says only that GetLayerAt numbers layers depth-first. I will reword it so it says that the new members share that numbering, and the GetLayerAt summary gets a small rewording about which indexes return null.

Tests should pin the round trip: for every i below the layer count, `IndexOfLayer(GetLayerAt(i))` equals i, and `Layers` yields exactly `GetLayerAt(0)`, `GetLayerAt(1)` and so on in order. They should cover a layer nested two maps deep, an empty nested map between two layers, so the numbering simply skips it, and `RemoveLayerAt` with an out-of-range index returning false while the count stays the same. One case should show that a map child which is neither Layer nor Map still throws on the cast when the walk reaches it.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of layers and nested maps. Init must run before Add, because Add puts children
  * into the list that Init creates. Add initializes each child before storing it. Draw and the
- * layer count walk the children in order, and GetLayerAt numbers layers depth-first across nested
- * maps. Each child must be a MapComponent, because the loops cast to it.
+ * layer count walk the children in order, and layers are numbered depth-first across nested
+ * maps; GetLayerAt, IndexOfLayer, RemoveLayerAt and Layers all share that numbering. Each child
+ * must be a MapComponent, because the loops cast to it.
  */
 using System.Collections.Generic;
 using Design_Pattners.Composite;
@@ -25,66 +26,70 @@
 
         /// <summary>
         /// Gives layers one running number across the tree. For children [A, map(B, C), D], index 2
-        /// finds C. Indexes above the total return null; an unmatched index also returns null.
+        /// finds C. Indexes above the total return null; an index no layer reaches also returns null.
         /// </summary>
         public Layer GetLayerAt(int index) {
 
             if (index > this.NumChildLayers) {
                 return null;
             } else {
-                Layer result = null;
                 int curIndex = 0;
 
-                foreach (MapComponent child in _children) {
-                    if (child is Layer) {
-                        if (curIndex == index) {
-                            result = (Layer)child;
-                            break;
-                        } else {
-                            curIndex++;
-                        }
-                    } else {
-                        // Any non-layer child is cast to Map, and its own maps are searched too.
-                        result = GetLayerAt((Map)child, index, ref curIndex);
+                foreach (Layer layer in Layers) {
+                    if (curIndex == index) {
+                        return layer;
+                    }
 
-                        if (result != null) {
-                            break;
-                        }
-                    }
+                    curIndex++;
                 }
 
-                return result;
+                return null;
             }
         }
 
         /// <summary>
-        /// Raises curIndex before comparing, so numbering matches the caller's
-        /// compare-then-increment. The ref carries the count through nested maps.
+        /// Returns the running number of the given layer, the inverse of GetLayerAt, or -1 when
+        /// the layer is not in this tree.
         /// </summary>
-        private Layer GetLayerAt(Map map, int index, ref int curIndex) {
-            Layer result = null;
+        public int IndexOfLayer(Layer layer) {
+            int curIndex = 0;
 
+            foreach (Layer candidate in Layers) {
+                if (candidate == layer) {
+                    return curIndex;
+                }
+
+                curIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the children in order and descends into nested maps, so layers come out in the
+        /// running order GetLayerAt counts in. Any non-layer child is cast to Map.
+        /// </summary>
+        private static IEnumerable<Layer> EnumerateLayers(Map map) {
             foreach (MapComponent child in map._children) {
                 if (child is Layer) {
-                    curIndex++;
-
-                    if ((curIndex - 1) == index) {
-                        result = (Layer)child;
-                        break;
-                    }
+                    yield return (Layer)child;
                 } else {
-                    result = GetLayerAt((Map)child, index, ref curIndex);
-
-                    if (result != null) {
-                        break;
+                    foreach (Layer layer in EnumerateLayers((Map)child)) {
+                        yield return layer;
                     }
                 }
             }
-
-            return result;
         }
 
         public List<IComponent> _children { get => children; private set => children = value; }
+        /// <summary>
+        /// Every layer in the tree, depth-first in child order and numbered the same way as
+        /// GetLayerAt. The walk is lazy, so the tree must not change while it is enumerated.
+        /// </summary>
+        public IEnumerable<Layer> Layers {
+            get { return EnumerateLayers(this); }
+        }
+
         /// <summary>
         /// Sums the children's counts, so every layer adds 1 and a nested map adds its own total.
         /// The setter writes the base field, which this getter ignores.
@@ -119,6 +124,39 @@
             _children.Remove(c);
         }
 
+        /// <summary>
+        /// Removes the layer with the given running number from whichever map holds it, nested or
+        /// not. Returns false and leaves the tree alone when no layer has that number.
+        /// </summary>
+        public bool RemoveLayerAt(int index) {
+            Layer layer = GetLayerAt(index);
+
+            if (layer == null) {
+                return false;
+            }
+
+            return RemoveLayer(this, layer);
+        }
+
+        /// <summary>
+        /// Removes the layer from the map that holds it directly, through that map's Remove.
+        /// Direct children are checked before nested maps are searched.
+        /// </summary>
+        private static bool RemoveLayer(Map map, Layer layer) {
+            if (map._children.Contains(layer)) {
+                map.Remove(layer);
+                return true;
+            }
+
+            foreach (MapComponent child in map._children) {
+                if (!(child is Layer) && RemoveLayer((Map)child, layer)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Draw(float gameTime) {
             foreach (MapComponent child in _children) {
                 child.Draw(gameTime);
